Downloading a speech-cache package gives the caller nothing between the request and the finished bytes, so a large package on a slow link looks like a hang. Let callers optionally follow how much has arrived, and the expected size when known. Existing calls must behave as before.

DownloadPackageAsync takes a URL and a cancellation token, then awaits ReadAsByteArrayAsync on the response content. That single await covers the whole transfer, so a caller learns nothing until every byte is in memory. For a 200,000-byte package the only outcome today is one array at the end or an exception, and a screen that wants to show a percentage has no figure to work from.

I want an optional IProgress argument carrying the bytes received so far and a nullable total. The total comes from the content's ContentLength, which can be absent, so it has to be nullable rather than a made-up zero. The argument goes after the token, even though a token usually comes last: the sync service passes the URL and the token by position, and a test passes only the URL, so both keep compiling and mean the same thing. A tuple is enough for two numbers and spares a new public type.

When no progress is supplied I keep the existing ReadAsByteArrayAsync call, so its results and exceptions stay exactly as they are. Otherwise the body is read in chunks of up to 81,920 bytes into a MemoryStream, with a report after each non-empty read. For the 200,000-byte package with a known length and full reads, the reports are (81920, 200000), (163840, 200000) and (200000, 200000); without a length the second value is null each time. Network reads may be shorter, so the number of reports is not fixed. A connection dropped mid-body may surface as a plain IOException on this path, and a caller that opts in should expect that.

The reports come before the SHA-256 verification, so a full count means received, not accepted; the parameter's comment should say so. An empty body produces no report at all. A test should pin that counts only rise, that the last one equals the length of the returned bytes, that a missing length gives a null total, and that the bytes are identical with and without progress.

@@ -161,7 +161,14 @@
     /// </summary>
     public sealed record DownloadResult(byte[] Bytes, string PackageChecksum, int? PackageVersion);
 
-    public async Task<DownloadResult> DownloadPackageAsync(string packageUrl, CancellationToken ct = default)
+    /// <summary>
+    /// When given, progress receives the running byte count after each read, with a null total if
+    /// the length is unknown. A full count means received, not yet checksum-verified.
+    /// </summary>
+    public async Task<DownloadResult> DownloadPackageAsync(
+        string packageUrl,
+        CancellationToken ct = default,
+        IProgress<(long BytesReceived, long? TotalBytes)>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(packageUrl))
             throw new ArgumentException("packageUrl required", nameof(packageUrl));
@@ -185,7 +192,25 @@
         var versionHeader = ReadFirstHeader(resp, "X-Package-Version");
         // A missing or non-numeric version header yields null instead of failing the download.
         int? version = int.TryParse(versionHeader, out var v) ? v : (int?)null;
-        var bytes = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        byte[] bytes;
+        if (progress is null)
+        {
+            bytes = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        }
+        else
+        {
+            var total = resp.Content.Headers.ContentLength;
+            using var body = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            using var buffer = new MemoryStream();
+            var chunk = new byte[81920];
+            int read;
+            while ((read = await body.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+                progress.Report((buffer.Length, total));
+            }
+            bytes = buffer.ToArray();
+        }
 
         // SHA-256 verification — refuse to return if the server announced a
         // checksum that doesn't match the bytes. Both MUST be present.
